Most job tests only ever touch the first plane and its inspector, even though the window has four of each and the jobs are meant to work the same on all of them. Dragging, the number pad, the mode buttons and mapping are only checked on one plane, and Clear is only checked on the first inspector although it is meant to reset every plane. A fault wired to one plane index would go unnoticed. The tests for single-plane jobs should run once per plane, and the Clear test should check all four planes. The checks that exist today must stay.

The jobs that act on one plane are written as plain facts pinned to a fixed index. Job02 drags on `app.Plane(0)` and expects `Colors.DotColor[0]`. Job03 drives the number pad on plane 0. Job04 clicks VerticalLine on inspector 0. Job05 opens the Pos Y list of inspector 1 and presses NumPad8 on plane 1. The window holds four planes and four inspectors, and Job01 asserts both counts. Nothing in these tests would catch a handler that is wired correctly for plane 0 but reads the wrong colour slot, the wrong inspector's mappings or the wrong plane for another index.

Job08 has a similar gap. Its comment says Clear "puts every mapping on the none entry", but it only sets and checks state on inspector 0 and plane 0. Job10 relies on Clear being global: it sets plane 2 to Normal, presses Clear, and later expects the load to bring Normal back. So Clear probably does act on every plane, yet no test pins down that dots and mappings on planes 1 to 3 are reset.

For the single-plane jobs, the natural shape in xUnit is a `[Theory]` with `[InlineData]` for indices 0 to 3, taking the index as a parameter. Each case gets its own `App` in its own using block. That keeps the logs separate, so Job02's exact `Sent` comparison still holds per plane. I could loop over the planes inside one fact instead. But then `Sent` would mix four drags, and a failure would not say which plane broke. A theory reports each index on its own. The method names stay the same, and every existing assertion carries over with the index put in place of the literal.

Plane 3 is the awkward case. Job09's saved XML shows that plane 3 keeps Mixer as its mode, while the others start in Sphere. In Mixer mode the Pos X and Pos Y outputs probably do not drive values the way they do in Sphere. Job04 shows that the mode decides which lists are visible. So Job02, Job03 and Job05 first click the inspector's Sphere button, which Job08 already finds by that name. That puts all four planes in the same starting mode. For planes 0 to 2 this should change nothing, since they already start in Sphere. A mode click probably sends no command, so Job02's exact log of value, play, value, stop should stay the same. That is an assumption the theory will check for plane 3 in particular, and I write it into the comment.

Job04 needs no such normalising. Its whole point is the mode switch. Running it on inspector 3 also checks something new: VerticalLine replaces Mixer, and Mixer is no longer pushed. The existing assertion already pins this down, because it requires VerticalLine to be the only pushed PLANE_MODE button.

In Job02 I also add a check on where the dot ends up. Today the test asserts the colour during the drag and the sent values, but not the dot position after release. From Job02's own comment, x 160 maps to 0.5 and x 224 to 0.7, so the plane is 320 pixels wide. From Job09, a press at (80, 75) saves as 0.25,0.75 with Y growing upward, so the plane is probably 300 high, and y 150 then reads 0.5. Take index 3 as an example. Today nothing runs on it. With the theory it clicks Sphere, maps Pos X of inspector 3 to Pitch, drags from (160, 150) to (224, 150), expects the dot drawn in `DotColor[3]`, and expects the dot at about (0.7, 0.5) after release. The log should be the value for Pitch at 0.5, play, the value at 0.7, then stop. Because 224/320 may not round to exactly 0.7f, I compare with `Assert.Equal(double, double, int)` at three decimals and do not compare the PointF exactly.

In Job03 the per-key loop stays as it is, now aimed at `plane` for the given index. The Ctrl part becomes stronger in two ways. The Ctrl key is pressed on the next plane round, `(index + 1) % 4`, so it is always a plane other than the one just driven, and across the four cases every plane is the source once. It now asserts that `App.NumPad` returns true for a Ctrl combination. The file already asserts true for the plain keys and false for the unhandled top-row digit, so true is the handled result. It also presses both Ctrl+NumPad1 and Ctrl+NumPad9. With only NumPad1, the check passes whenever every plane lands at (0, 0). Adding NumPad9 shows that the whole set then moves together to (1, 1) and does not stay stuck at the first corner. For index 2 this means: plane 2 steps through the grid and ends at (1, 1). Ctrl+NumPad1 on plane 3 then sends all four planes to (0, 0), and Ctrl+NumPad9 on plane 3 sends all four to (1, 1). The final Keys.D1 check is unchanged.

Job05 moves from inspector 1 to the theory's index. Index 1 is still one of the cases, so today's exact case remains covered. The drop-down is still read from the private `m_dropDown` field. Item 3 is still Cutoff. NumPad8 on the matching plane should still send Cutoff at 1.

For Job08 I change how state is set up before Clear and what is checked after it. The Normal mode click stays on inspector 0, because the press-and-release-outside check relies on plane 0 still being Normal. The mapping Pos X to Pitch and the NumPad9 move are now done on all four planes. After Clear, a loop over the four indices checks that each dot is back at (0.5, 0.5), that every value in each inspector's `Mappings` is the none entry, and that each Pos X list is at index 0. I keep the Sphere mode assertion for plane 0 only. Clear may well return plane 3 to Mixer rather than Sphere, and I do not want to assert a mode I cannot justify. The Sphere button check and the Up/Ctrl+N check stay tied to inspector 0 as they are now.

There is one edge case in Job08. Picking Pos X on inspector 3 while it is in Mixer might touch a list that is not visible. App.Pick probably sets the selection directly, as it does elsewhere regardless of mode, so this should work. If it does not, the failure will name the mapping step, which is useful in itself. The NumPad9 move on plane 3 does not depend on mappings.

The comments have to follow the code. The header says there is "one xUnit fact per job" and that "Most facts open an App". Theories are not facts, so I reword both to say "test" and add a sentence saying that single-plane jobs run once for each plane index. In Job02 the comment "the first plane's own colour, DotColor[0]" becomes the plane's own colour indexed by the theory. In Job05 the remark about NumPad8 stays true. In Job08 the comments about what Clear resets now describe every plane for dots and mappings, and plane 0 only for the mode.

I leave the other jobs alone. Save, Load, Refresh, Close, the logos, window dragging and messages are either window-wide or already sample a non-first plane: Job10 uses plane 2, and Job01 and Job11 read inspector 3. No check is dropped or loosened. Each former fact still runs its original assertions, now once for its original index and once for each of the other three. Job08 checks everything it checked before, plus the other planes.

@@ -1,7 +1,9 @@
 /*
- * Exercises the MetaPlanes window end to end, with one xUnit fact per job. Each fact drives the
+ * Exercises the MetaPlanes window end to end, with one xUnit test per job. Jobs that act on a
+ * single plane run as theories over the plane index, so all four planes and inspectors are
+ * covered and not only the first. Each test drives the
  * planes, inspectors, buttons and keys through the App helper, then checks the commands in Sent,
- * or in Received on the ApiServer.Server. Most facts open an App in a using block and act on its
+ * or in Received on the ApiServer.Server. Most tests open an App in a using block and act on its
  * Form. Job01 instead runs the real entry point through RunProgram and reads the window while it
  * is up. Dialog answers and file paths are queued with AnswerMessage and AnswerFile before the
  * action, and the dialog shown is read back through Seen.
@@ -95,20 +97,30 @@
             Assert.Equal(Globals.Assembly.GetName().Version, Globals.Version);
         }
 
-        [Fact]
-        public void Job02_Drag_SendsPlayValuesAndStop()
-        {
-            using (App app = new App())
-            {
-                App.Pick(app.Inspector(0), "Pos X", "Pitch");
-                Plane plane = app.Plane(0);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Job02_Drag_SendsPlayValuesAndStop(int index)
+        {
+            using (App app = new App())
+            {
+                // Plane 3 starts in Mixer, so every plane is put in Sphere first and all four drag
+                // the same way; the mode change sends nothing, so the log still starts at the press.
+                App.Click(App.InspectorButton(app.Inspector(index), "Sphere"));
+                App.Pick(app.Inspector(index), "Pos X", "Pitch");
+                Plane plane = app.Plane(index);
 
                 // The expected values put x 160 at 0.5 and x 224 at 0.7 of the width; while the
-                // button is held the dot is drawn in the first plane's own colour, DotColor[0].
+                // button is held the dot is drawn in the plane's own colour, DotColor[index].
                 App.Mouse(plane, "OnMouseDown", 160, 150);
                 App.Mouse(plane, "OnMouseMove", 224, 150);
-                Assert.Equal(Colors.DotColor[0].ToArgb(), DotPixel(plane).ToArgb());
+                Assert.Equal(Colors.DotColor[index].ToArgb(), DotPixel(plane).ToArgb());
                 App.Mouse(plane, "OnMouseUp", 224, 150);
+                // The release leaves the dot where the move took it, 0.7 across and halfway up.
+                Assert.Equal(0.7, plane.DotPosition.X, 3);
+                Assert.Equal(0.5, plane.DotPosition.Y, 3);
 
                 // Sends may lag the mouse events, so the test waits for stop before reading the
                 // whole log: the value at the press, play, the value after the move, then stop.
@@ -117,14 +129,20 @@
             }
         }
 
-        [Fact]
-        public void Job03_NumberPad_JumpsToTheGridAndCtrlMovesEveryPlane()
-        {
-            using (App app = new App())
-            {
-                App.Pick(app.Inspector(0), "Pos X", "Pitch");
-                App.Pick(app.Inspector(0), "Pos Y", "Volume");
-                Plane plane = app.Plane(0);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Job03_NumberPad_JumpsToTheGridAndCtrlMovesEveryPlane(int index)
+        {
+            using (App app = new App())
+            {
+                // Plane 3 starts in Mixer; Sphere makes Pos X and Pos Y drive values on every plane.
+                App.Click(App.InspectorButton(app.Inspector(index), "Sphere"));
+                App.Pick(app.Inspector(index), "Pos X", "Pitch");
+                App.Pick(app.Inspector(index), "Pos Y", "Volume");
+                Plane plane = app.Plane(index);
 
                 for (int key = 1; key <= 9; key++)
                 {
@@ -138,29 +156,38 @@
                     Assert.True(app.WaitSent(App.Value("Volume", expected.Y)));
                 }
 
-                // Ctrl with a number pad key on one plane moves the dot on every plane, here all
-                // of them to (0, 0).
-                App.NumPad(app.Plane(1), Keys.Control | Keys.NumPad1);
-                Assert.All(app.Form.Planes, p => Assert.Equal(new PointF(0, 0), p.DotPosition));
+                // Ctrl with a number pad key on another plane is handled and moves the dot on
+                // every plane: NumPad1 sends all of them to (0, 0), then NumPad9 to (1, 1).
+                Plane other = app.Plane((index + 1) % 4);
+                foreach (Keys key in new[] { Keys.NumPad1, Keys.NumPad9 })
+                {
+                    Assert.True(App.NumPad(other, Keys.Control | key));
+                    PointF corner = key == Keys.NumPad1 ? new PointF(0, 0) : new PointF(1, 1);
+                    Assert.All(app.Form.Planes, p => Assert.Equal(corner, p.DotPosition));
+                }
                 // A top-row digit is not handled, so NumPad returns false.
                 Assert.False(App.NumPad(plane, Keys.D1));
             }
         }
 
-        [Fact]
-        public void Job04_ModeButton_ChangesModeAndOutputsAsARadioGroup()
-        {
-            using (App app = new App())
-            {
-                Inspector inspector = app.Inspector(0);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Job04_ModeButton_ChangesModeAndOutputsAsARadioGroup(int index)
+        {
+            using (App app = new App())
+            {
+                Inspector inspector = app.Inspector(index);
                 MPButton vertical = App.InspectorButton(inspector, "VerticalLine");
 
                 // A second click must keep VerticalLine selected, as in a radio group, leaving it
-                // the only pushed PLANE_MODE button.
+                // the only pushed PLANE_MODE button; on plane 3 it replaces Mixer.
                 for (int click = 0; click < 2; click++)
                 {
                     App.Click(vertical);
-                    Assert.Equal(Plane.PlaneMode.VerticalLine, app.Plane(0).Mode);
+                    Assert.Equal(Plane.PlaneMode.VerticalLine, app.Plane(index).Mode);
                     Assert.Equal(new[] { "VerticalLine" }, inspector.Controls.OfType<MPButton>()
                         .Where(b => b.IsPushed && b.PictureName.StartsWith("PLANE_MODE")).Select(b => b.Name));
                     Assert.Equal(MPButton.State.Selected, vertical.ButtonState);
@@ -171,12 +198,18 @@
             }
         }
 
-        [Fact]
-        public void Job05_Mapping_ListsTheNamesAndSendsToThePickedOne()
-        {
-            using (App app = new App())
-            {
-                Inspector inspector = app.Inspector(1);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Job05_Mapping_ListsTheNamesAndSendsToThePickedOne(int index)
+        {
+            using (App app = new App())
+            {
+                Inspector inspector = app.Inspector(index);
+                // Plane 3 starts in Mixer; Sphere makes Pos Y drive a value on every plane.
+                App.Click(App.InspectorButton(inspector, "Sphere"));
                 MPComboBox combo = App.Combo(inspector, "Pos Y");
                 // Pressing the combo opens its drop-down, read from the private m_dropDown field;
                 // item 3 is Cutoff, after the none entry, Pitch and Volume.
@@ -188,7 +221,7 @@
                 Assert.Equal(3, combo.SelectedIndex);
                 Assert.Equal("Cutoff", inspector.Mappings["Pos Y"]);
                 // NumPad8 puts the dot at (0.5, 1), so Pos Y sends Cutoff at 1.
-                App.NumPad(app.Plane(1), Keys.NumPad8);
+                App.NumPad(app.Plane(index), Keys.NumPad8);
                 Assert.True(app.WaitSent(App.Value("Cutoff", 1f)));
             }
         }
@@ -270,10 +303,14 @@
             {
                 Inspector inspector = app.Inspector(0);
                 MPButton clear = app.Button("m_btnClear");
-                // Setting the mode, a mapping and the dot first gives Clear something to reset.
+                // Setting the mode of plane 0, and a mapping and the dot on every plane, first
+                // gives Clear something to reset.
                 App.Click(App.InspectorButton(inspector, "Normal"));
-                App.Pick(inspector, "Pos X", "Pitch");
-                App.NumPad(app.Plane(0), Keys.NumPad9);
+                for (int index = 0; index < 4; index++)
+                {
+                    App.Pick(app.Inspector(index), "Pos X", "Pitch");
+                    App.NumPad(app.Plane(index), Keys.NumPad9);
+                }
 
                 // released away from the button: no click
                 App.Mouse(clear, "OnMouseDown", 5, 5);
@@ -282,12 +319,16 @@
                 Assert.Equal(Plane.PlaneMode.Normal, app.Plane(0).Mode);
 
                 App.Click(clear);
-                // Clear returns the plane to Sphere and the dot to (0.5, 0.5), puts every mapping
-                // on the none entry at index 0 and pushes the Sphere button.
+                // Clear returns plane 0 to Sphere and pushes its Sphere button; on every plane it
+                // returns the dot to (0.5, 0.5) and puts every mapping on the none entry at
+                // index 0.
                 Assert.Equal(Plane.PlaneMode.Sphere, app.Plane(0).Mode);
-                Assert.Equal(new PointF(0.5f, 0.5f), app.Plane(0).DotPosition);
-                Assert.All(inspector.Mappings.Values, v => Assert.Equal(NONE, v));
-                Assert.Equal(0, App.Combo(inspector, "Pos X").SelectedIndex);
+                for (int index = 0; index < 4; index++)
+                {
+                    Assert.Equal(new PointF(0.5f, 0.5f), app.Plane(index).DotPosition);
+                    Assert.All(app.Inspector(index).Mappings.Values, v => Assert.Equal(NONE, v));
+                    Assert.Equal(0, App.Combo(app.Inspector(index), "Pos X").SelectedIndex);
+                }
                 Assert.True(App.InspectorButton(inspector, "Sphere").IsPushed);
 
                 // After the Up button is clicked, Ctrl+N must still leave plane 0 in Sphere.
